The two lookups that load alarm snapshots each carry their own full copy of the code that turns the returned XML into a snapshot list, including the logging and the fault raised for a malformed document. The test for whether a connection can be used is also spelled out three times, twice for reading and once for writing. A correction to one copy can easily miss the others. Each rule should live in one place in this class. Callers must notice nothing: same results, same faults, same log texts, and the same differing treatment of missing output in the two lookups.

Both Read overloads do the same work once the reader is closed. They build a DataContractSerializer for SnapshotList, encode the XML string as UTF-8 in a MemoryStream, call ReadObject, and on a SerializationException log a message and throw an AlarmServiceFaultException of type Serialization. I compare the two blocks and find the same log source, the same log text and the same fault text in both. Only the indentation and the comments differ, so this is one rule written twice.

The second repetition is smaller but appears three times. Read by integer, Read by Guid and Write each compare mastersqlConnection.State with ConnectionState.Broken and ConnectionState.Closed in one long condition before creating their command. Only the first carries the comment saying that these two states are the only ones treated as unusable. Someone reading Write or the Guid overload gets the condition without that explanation, and a change to the rule has to be made three times.

Nothing misbehaves today because of this, so I treat it strictly as a refactoring. The risk lies in later maintenance: if someone adjusts how malformed XML is reported in the integer overload and overlooks the Guid one, the same bad document starts producing different faults depending on which key the caller happens to use. Having a single body for the conversion removes that possibility.

For the conversion I want a private static method, DeserializeSnapshots, that takes the XML string and returns a SnapshotList. It owns the serializer, the stream, the catch for SerializationException, the log line and the fault. Static fits because it uses nothing from the instance. Taking a string rather than the SqlParameter keeps the database output handling in the overloads, which is where they really differ.

That difference is the main thing I must not flatten. The integer overload casts parameters[1].Value straight to string. The Guid overload first checks that the value is a string and otherwise leaves snapshotList as it is, which its comment describes as returning null and not raising a fault. If I moved the type check into the shared method, the integer overload would quietly begin returning null where it fails today. That is a change a caller could notice, so the check stays outside.

Take a concrete case where the procedure leaves the output as DBNull. Under the present lines the integer overload evaluates (string)parameters[1].Value and gets an InvalidCastException, which goes to the surrounding catch, not to the SerializationException handler. With the new line the cast is still evaluated at the call site, inside the same outer try, so the same exception goes the same way. The Guid overload finds that DBNull is not a string, skips the call and keeps null, exactly as now.

Take a second case, a truncated document such as an opening SnapshotList tag with nothing after it. ReadObject throws a SerializationException. Today each overload logs "Failed to deserialize snapshot from database. Exception: " followed by the message, and throws "Reading snapshot failed" with AlarmFaultType.Serialization. Afterwards both reach the one handler in DeserializeSnapshots and give the same text and type. The existing comment says the outer catch lets that fault pass unchanged, and since the call sits inside the same try, that still holds.

I consider merging the two Read overloads completely, with the procedure name and the id parameter passed in. It would remove more lines, but it would need an extra switch for the missing-output behaviour, and probably another for how the id is formatted in messages. A method steered by flags like that is harder to follow than two short overloads sharing the part that is truly identical, so I stop at the conversion.

For the connection test I add IsUsable, a private static method that returns the same two comparisons joined by the same logical and. An Open connection gives true before and after; Closed and Broken give false before and after; a state such as Connecting still gives true, because neither comparison excludes it. I deliberately do not tighten this to require Open, since that would turn some calls that proceed today into connection faults.

The explanation about Broken and Closed moves from the integer overload to IsUsable, where it serves all three methods. The note on re-encoding the XML as UTF-8 goes to DeserializeSnapshots, along with the remark about malformed documents. In the integer overload I leave a short comment at the cast, because the contrast with the Guid overload is easy to mistake for an oversight, and the next person tidying up should know that the two behave differently on missing output.

One small ordering effect exists. In the Guid overload the serializer is currently created before the string check, so it is built even when there is nothing to deserialize; afterwards it is created only when there is a string. Nothing uses the object in the skipped case, so the result is the same null. The stream is still disposed on every path, because returning or throwing from inside the using block releases it just as falling out of it does.

On the calling side, AlarmDb creates a SnapshotsHandler and uses handler.Read(id) and handler.Write(id, snapshot), and those signatures do not move. The new methods are private, so nothing outside the class can come to depend on them. A test worth having would pin both overloads on three outputs: valid XML giving a list, malformed XML giving a Serialization fault, and DBNull giving null for the Guid key but a failure for the integer key. It should also check that a Closed connection is refused by all three methods.

@@ -44,9 +44,7 @@
 
             using (SqlConnection mastersqlConnection = DBConnectionManager.OpenConnection())
             {
-                // Broken and Closed are the only states treated as unusable. In either of them a
-                // DbConnection fault is thrown without running the procedure.
-                if ((mastersqlConnection.State != ConnectionState.Broken) && (mastersqlConnection.State != ConnectionState.Closed))
+                if (IsUsable(mastersqlConnection))
                 {
                     SqlCommand sqlcommand = new SqlCommand("[Central].[GetSnapshotsByAlarmId]", mastersqlConnection);
                     sqlcommand.CommandType = CommandType.StoredProcedure;
@@ -75,23 +73,9 @@
                         using (SqlDataReader reader = sqlcommand.ExecuteReader())
                         {
                             reader.Close();
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(SnapshotList));
-                            // ReadObject reads from a stream, so the XML string is re-encoded as
-                            // UTF-8 bytes in memory before deserializing.
-                            using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes((string)parameters[1].Value)))
-                            {
-                                try
-                                {
-                                    snapshotList = (SnapshotList)serializer.ReadObject(ms);
-                                }
-                                catch (SerializationException e)
-                                {
-                                    Log.Error("SnapshotsHandler", "Failed to deserialize snapshot from database. Exception: " + e.Message);
-                                    // A malformed XML document becomes a Serialization fault. The
-                                    // outer catch lets it pass unchanged.
-                                    throw new AlarmServiceFaultException("Reading snapshot failed", AlarmFaultType.Serialization);
-                                }
-                            }
+                            // Unlike the Guid overload, a missing output is not returned as null
+                            // here: DBNull fails the cast and becomes a Read fault.
+                            snapshotList = DeserializeSnapshots((string)parameters[1].Value);
                         }
                     }
                     catch (Exception e)
@@ -119,7 +103,7 @@
 
             using (SqlConnection mastersqlConnection = DBConnectionManager.OpenConnection())
             {
-                if ((mastersqlConnection.State != ConnectionState.Broken) && (mastersqlConnection.State != ConnectionState.Closed))
+                if (IsUsable(mastersqlConnection))
                 {
                     SqlCommand sqlcommand = new SqlCommand("[Central].[GetSnapshotsByHeaderId]", mastersqlConnection);
                     sqlcommand.CommandType = CommandType.StoredProcedure;
@@ -142,25 +126,12 @@
                         using (SqlDataReader reader = sqlcommand.ExecuteReader())
                         {
                             reader.Close();
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(SnapshotList));
-
                             // Deserialization only runs when the output is a string. Otherwise
                             // snapshotList stays null and is returned as null, not raised as a
                             // fault.
                             if (parameters[1] != null && parameters[1].Value != null && parameters[1].Value is string)
                             {
-                                using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes((string)parameters[1].Value)))
-                                {
-                                    try
-                                    {
-                                        snapshotList = (SnapshotList)serializer.ReadObject(ms);
-                                    }
-                                    catch (SerializationException e)
-                                    {
-                                        Log.Error("SnapshotsHandler", "Failed to deserialize snapshot from database. Exception: " + e.Message);
-                                        throw new AlarmServiceFaultException("Reading snapshot failed", AlarmFaultType.Serialization);
-                                    }
-                                }
+                                snapshotList = DeserializeSnapshots((string)parameters[1].Value);
                             }
                         }
                     }
@@ -180,6 +151,39 @@
                 }
             }
             return snapshotList;
+        }
+
+        /// <summary>
+        /// Broken and Closed are the only states treated as unusable. In either of them the
+        /// callers throw a DbConnection fault without running their procedure.
+        /// </summary>
+        private static bool IsUsable(SqlConnection connection)
+        {
+            return (connection.State != ConnectionState.Broken) && (connection.State != ConnectionState.Closed);
+        }
+
+        /// <summary>
+        /// Turns the XML document returned to either Read overload into a SnapshotList. A
+        /// malformed document is logged and becomes a Serialization fault, which the outer catch
+        /// of both overloads lets pass unchanged.
+        /// </summary>
+        private static SnapshotList DeserializeSnapshots(string xml)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(SnapshotList));
+            // ReadObject reads from a stream, so the XML string is re-encoded as UTF-8 bytes in
+            // memory before deserializing.
+            using (MemoryStream ms = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xml)))
+            {
+                try
+                {
+                    return (SnapshotList)serializer.ReadObject(ms);
+                }
+                catch (SerializationException e)
+                {
+                    Log.Error("SnapshotsHandler", "Failed to deserialize snapshot from database. Exception: " + e.Message);
+                    throw new AlarmServiceFaultException("Reading snapshot failed", AlarmFaultType.Serialization);
+                }
+            }
         }
 
         /// <summary>
@@ -191,7 +195,7 @@
         {
             using (SqlConnection mastersqlConnection = DBConnectionManager.OpenConnection())
             {
-                if ((mastersqlConnection.State != ConnectionState.Broken) && (mastersqlConnection.State != ConnectionState.Closed))
+                if (IsUsable(mastersqlConnection))
                 {
                     SqlCommand sqlcommand = new SqlCommand("[Central].[AttachSnapshot]", mastersqlConnection);
                     sqlcommand.CommandType = CommandType.StoredProcedure;
